DigitalRelay can switch a function's relays on and off, but nothing can ask afterwards which state they were put in, so every control has to remember that itself. Callers should be able to read a function's last successfully switched state, with a clear "unknown" answer.

Today the class answers one question about a function, whether any relay serves it, and otherwise only sends commands. Once SetOutput has returned, the level it was given is forgotten. This matters because sample illumination is switched from both the AFM control panel and the microscope form, and SetAllToDefaultState can turn it off without either being involved. A control that keeps its own flag can then drift from what was last sent.

I want the memory to sit where the write succeeds, directly after SetOutput in the DAQmx case. If that call throws, nothing is stored and the previous value stands, so the answer means "last successful switch" and not "last request". Storing the requested state per function in SetState would be shorter, but it would miss the switch-everything-off path and claim success for a relay that failed. I keep the level per identifier and apply the relay's invert flag when reading, so two functions sharing one line with opposite inversion each get a sensible answer. The value passed to SetOutput probably has invert worked in already; that should be confirmed, since the reading side undoes it.

A function may have several relays, so the answer has to be nullable: null when there is no relay, when one has not been switched yet, or when they disagree. For an inverted relay whose last written level is false, there is no way to learn anything now; the new query gives On, because false differs from true. With a second, non-inverted relay of the same function also last written false, the states are On and Off, and the result is null.

Laser relays are probably switched from an acquisition thread while the interface reads, so the dictionary needs a lock. I leave the hardware call outside it to avoid making a reader wait on the device; the price is that two simultaneous writes to one line could be remembered in the opposite order. Existing calls keep their signatures and the same SetOutput call. Tests should pin down null before any switch, inversion, disagreeing relays, and a throwing write leaving the earlier answer in place.

@@ -23,6 +23,26 @@
         public static bool HasFunction(DigitalRelayFunction function)
         {
             return Relays.Any(r => r.function == function);
+        }
+
+        // The level last written to each output, by relay identifier.
+        private static readonly Dictionary<string, bool> lastOutputs = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The state the relays of a function were last switched to without an error.
+        /// Null if there is no relay, if one was not switched yet, or if they differ.
+        /// </summary>
+        public static DigitalRelayState? GetState(DigitalRelayFunction function)
+        {
+            lock (lastOutputs)
+            {
+                List<DigitalRelayState?> states = Relays.Where(r => r.function == function)
+                    .Select(r => lastOutputs.ContainsKey(r.identifier)
+                        ? (lastOutputs[r.identifier] != r.invert ? DigitalRelayState.On : DigitalRelayState.Off)
+                        : (DigitalRelayState?)null)
+                    .Distinct().ToList();
+                return states.Count == 1 ? states[0] : null;
+            }
         }
 
         /// <summary>
@@ -53,6 +73,8 @@
                     {
                         case DigitalRelayDrive.DAQmx:
                             Lorvovia.DAQmx.DigitalLineOut.SetOutput(relay.identifier, on);
+                            lock (lastOutputs)
+                                lastOutputs[relay.identifier] = on;
                             break;
                     }
                 }
